The layer stack info can list the layers a span covers and say whether two spans overlap, but it cannot say whether a given layer lies within a span, or whether one span lies entirely inside another. Callers working with via spans have to pull the list and search it themselves, and overlap is easily mistaken for containment. We want direct yes or no answers to both questions on the master stack, taking either span data or two end ids for the single-layer check. Unknown layers should give no. Existing implementers of the interface must keep compiling unchanged.

The interface already has a good vocabulary for spans. GetSpanningLayers and GetLayersBetween return lists, AreLayerSpansOverlapped compares two spans, and IsLayerSpanCrossingLineOfSymmetry relates one span to the middle of the stack. What is absent is membership. Nothing returns a Boolean for a layer against a span, and nothing says that one span is wholly inside another. A caller who needs either has to enumerate a list and decide for itself how two layers are matched.

The second gap is the more treacherous one, because the nearest existing query looks like an answer. Take a master stack with indexes 0 to 8, one span from 2 to 6 and another from 4 to 8. They share 4, 5 and 6, so an overlap check should report true, yet neither span contains the other. Someone who wants to know whether a via stays inside a permitted range and reaches for AreLayerSpansOverlapped accepts a via that sticks out. With a containment query, 2 to 6 within 4 to 8 is false, because 2 and 3 are missing from the outer set, while 2 to 6 within 0 to 8 is true and the reverse is false.

The obvious place for the new queries is the interface itself, next to the overlap check. I decide against that. Any class that implements ILayerStackInfo would stop compiling until it gained the members, and I know that both ILayerStack.LayerStackInfo and IStackup.GetLayerStackInfo hand the interface out, so there is at least one implementation behind them. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume for this project.

Extension methods solve this cleanly. Both questions can be answered from queries the interface already offers, so no implementation needs to know about them. Placing the static class in the Melnotro.LayerStackManager namespace means that code which already imports that namespace for ILayerStackInfo can call them as if they were members. The cost is that an implementation cannot override them with something faster, which I accept because a layer stack is a short list.

For matching I use the master index and not object equality. GetMasterLayerIndex has one form for an ILayer and one for a nullable Guid, so the layer being asked about and the layers of the span can both be reduced to an Int32 and compared as numbers. Comparing ILayer objects would depend on whether two queries return the same instance or on how a layer defines equality, and neither is stated by the interface. An index is also a position in a single list, which is exactly what containment is about.

I base the answers on the master stack only. GetSpanningMasterLayers takes no includeDisabled flag, so there is one meaning to document instead of two. Offering a second family over GetSpanningLayers would bring that flag back, and with it the question of whether a span is inside another when some of its layers are switched off. If that need appears it can be added later without disturbing these methods.

The single-layer check follows the convention of the span queries and accepts either an ILayerSpanData or two nullable end ids. For the span from 2 to 6, a layer with index 4 gives true and one with index 7 gives false. A null id, or an id that has no master index, has nothing to compare and gives false before the span is searched. Whether the end layers themselves count follows from GetSpanningMasterLayers. The name, set against the separate between queries, suggests that they do, but that should be confirmed in the implementation.

Span containment needs one deliberate decision, which is the empty case. A plain All over an empty sequence returns true, so an inner span that resolves to no master layers would count as being inside everything, including another span that resolves to nothing. That is the wrong default for a check that probably decides whether something is allowed. I therefore require at least one index in the inner span before comparing. Two identical spans that cover layers do count as being within each other, and the comment says so.

The methods hold no state and ask the stack info afresh on each call, so they cannot go stale on their own when CollectInfo runs. I expect GetSpanningMasterLayers to return an empty sequence and not null for a span it cannot resolve, which is worth checking too. The comments on the existing span and overlap queries should point to the new checks, since a reader of the interface would otherwise not learn that they exist.

Tests should pin down a layer inside the span, at each end and outside it, a null id and an unknown id, and agreement between the two forms of the single-layer check. For spans they should cover nested, identical, reversed and partially overlapping pairs, with the partial pair asserting that overlap is true while containment is false. An inner span without any master layers should give false. A small fake of ILayerStackInfo that implements only the index, spanning and overlap queries is enough for all of this.

@@ -4,12 +4,14 @@
  * surface, and summed thicknesses. It also offers queries for lookup, spans, distances, nearest
  * layers, master-layer symmetry and validity. Stack points back to the stack, which in turn
  * exposes this object through ILayerStack.LayerStackInfo. Most lookups take a nullable Guid, so a
- * missing id can be passed without a separate check.
+ * missing id can be passed without a separate check. LayerStackInfoSpanExtensions, at the end of
+ * this file, adds containment checks for master layers and spans on top of these queries.
  */
 namespace Melnotro.LayerStackManager
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Melnotro.Data.Dimensional;
     using Melnotro.ExtensibleLibraries;
 
@@ -96,7 +98,8 @@
         Boolean HasLayer(ILayer layer, Boolean includeDisabled = false);
         /// <summary>
         /// Each span query accepts either an ILayerSpanData or its two end ids as separate nullable
-        /// Guids.
+        /// Guids. To ask only whether one master layer lies in a span, use the extension method
+        /// IsMasterLayerInSpan instead of searching a list.
         /// </summary>
         IEnumerable<ILayer> GetSpanningLayers(ILayerSpanData layerSpan, Boolean includeDisabled = false);
         IEnumerable<ILayer> GetSpanningLayers(Guid? startLayerId, Guid? stopLayerId, Boolean includeDisabled = false);
@@ -138,7 +141,8 @@
         IEnumerable<ILayer> GetMasterLayersBetween(Guid? startLayerId, Guid? stopLayerId);
         /// <summary>
         /// These take ILayerSpanData, so via-span data, which extends it, can be passed in
-        /// directly.
+        /// directly. Overlapping spans need not contain one another; the extension method
+        /// IsLayerSpanWithin checks for full containment.
         /// </summary>
         Boolean AreLayerSpansOverlapped(ILayerSpanData layerSpan0, ILayerSpanData layerSpan1);
         Boolean IsLayerSpanCrossingLineOfSymmetry(ILayerSpanData layerSpan);
@@ -150,4 +154,54 @@
         IEnumerable<ITypeMetadata> GetCompatibleLayerTypesForLayer(Guid layerId);
         void CollectInfo();
     }
+
+    /// <summary>
+    /// Containment checks built only on the master-layer queries of ILayerStackInfo. They are
+    /// extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class LayerStackInfoSpanExtensions
+    {
+        /// <summary>
+        /// True when the layer is one of those GetSpanningMasterLayers returns for the span. A null
+        /// id, or an id without a master index, gives false.
+        /// </summary>
+        public static Boolean IsMasterLayerInSpan(this ILayerStackInfo stackInfo, ILayerSpanData layerSpan, Guid? layerId)
+        {
+            Int32? layerIndex = stackInfo.GetMasterLayerIndex(layerId);
+            return layerIndex.HasValue
+                && GetMasterIndexes(stackInfo, stackInfo.GetSpanningMasterLayers(layerSpan)).Contains(layerIndex.Value);
+        }
+
+        /// <summary>Same check, with the span given by its two end ids.</summary>
+        public static Boolean IsMasterLayerInSpan(this ILayerStackInfo stackInfo, Guid? startLayerId, Guid? stopLayerId, Guid? layerId)
+        {
+            Int32? layerIndex = stackInfo.GetMasterLayerIndex(layerId);
+            return layerIndex.HasValue
+                && GetMasterIndexes(stackInfo, stackInfo.GetSpanningMasterLayers(startLayerId, stopLayerId)).Contains(layerIndex.Value);
+        }
+
+        /// <summary>
+        /// True when every master layer of innerSpan also belongs to outerSpan, so equal spans are
+        /// within each other. An innerSpan that covers no master layers gives false.
+        /// </summary>
+        public static Boolean IsLayerSpanWithin(this ILayerStackInfo stackInfo, ILayerSpanData innerSpan, ILayerSpanData outerSpan)
+        {
+            List<Int32> innerIndexes = GetMasterIndexes(stackInfo, stackInfo.GetSpanningMasterLayers(innerSpan)).ToList();
+            if (innerIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<Int32> outerIndexes = new HashSet<Int32>(GetMasterIndexes(stackInfo, stackInfo.GetSpanningMasterLayers(outerSpan)));
+            return innerIndexes.All(index => outerIndexes.Contains(index));
+        }
+
+        private static IEnumerable<Int32> GetMasterIndexes(ILayerStackInfo stackInfo, IEnumerable<ILayer> layers)
+        {
+            return layers
+                .Select(layer => stackInfo.GetMasterLayerIndex(layer))
+                .Where(index => index.HasValue)
+                .Select(index => index.Value);
+        }
+    }
 }
